A graph product held through its interface offers Dispose and a PropertyChanged event, yet the interface type is neither IDisposable nor INotifyPropertyChanged. Such a variable cannot go in a using statement or be passed to code that takes either framework interface without a cast. Clean-up code that tests for IDisposable can also pass over a product without a word, leaving it undisposed. Make every graph product count as both framework interfaces through its own contract. Existing calls to Dispose and existing PropertyChanged subscriptions must keep compiling and working, and the comments must describe the new contract.

The interface today stands alone: IGraphProductViewModel has no base interfaces. It declares an event PropertyChanged of type PropertyChangedEventHandler and a method void Dispose() as members of its own. Both have exactly the shape of the framework members with the same names, and the comments beside them say so. One notes that a view model implementing both can satisfy them with one event, and the other admits that a using statement cannot be applied to a variable of this type. So the contract promises the behaviour but withholds the type identity that other code looks for.

The cause is that C# matches interfaces by name, not by shape. Having a Dispose method does not make an object disposable to anything that asks for IDisposable, and having a PropertyChanged event does not make it a source for anything that asks for INotifyPropertyChanged. The noisy half of the problem is a compile error or a cast. The quiet half is worse: a type test on a product simply comes back false if nothing else in the class hierarchy supplies the framework interface, and the clean-up is skipped.

Take a variable product of type IGraphProductViewModel and the statement (product as IDisposable)?.Dispose(). For an implementation whose only route to Dispose is this interface, the as expression gives null today, the conditional call does nothing, and no exception or warning appears. Once the interface derives from IDisposable, the same expression gives the product itself and Dispose runs. An implementation that already lists IDisposable elsewhere gets the same result before and after.

The second example is on the notification side. PropertyChangedEventManager.AddHandler takes an INotifyPropertyChanged as its source. Passing product with the property name "Zoomed" does not compile at present, because there is no implicit conversion from the interface to INotifyPropertyChanged, so a caller must cast and hope that the concrete class supports it. With the inheritance in place, the conversion is implicit and guaranteed by the compiler. That makes weak subscriptions possible for a graph that may outlive its products.

I derive IGraphProductViewModel from INotifyPropertyChanged and IDisposable and let both members come from there. Keeping the local declarations as well would be a mistake: a second PropertyChanged on the derived interface hides the inherited one, draws a hiding warning, and leaves two separate event slots that an explicit implementation could fill differently. The same goes for Dispose. One declaration of each, in the framework interface, leaves no room for the two to drift apart.

An alternative would be to leave the interface alone and list the framework interfaces on the concrete view model. That would cure the type test for that one class, but a variable of the interface type would still need a cast, and the next implementation could forget the step. The comments already point at the interface as the place where the gap lies, so I close it there.

Existing callers should not notice anything in their source. The chart control subscribes with productViewModel.PropertyChanged += OnProductDataPropertyChanged, and member lookup on an interface includes its base interfaces, so that line binds to the inherited event. GraphProductViewModel has a public Dispose(), which satisfies IDisposable.Dispose implicitly. It must already supply a PropertyChanged event to meet the present contract, and that event is probably public, either its own or from its base class, so it fits too.

There are some edges to check. An implementation or test double that writes void IGraphProductViewModel.Dispose() explicitly would stop compiling, because that member now belongs to IDisposable; the same holds for an explicit event. Assemblies built against the present interface need a rebuild. Reflection that asks typeof(IGraphProductViewModel) for its PropertyChanged event would come back empty, since inherited interface members are not returned that way. I think all three are unlikely here, but a search of the solution settles it.

There is also a deliberate change at run time. Any generic clean-up that already tests for IDisposable may now begin to dispose products it used to pass over, possibly after someone has called Dispose directly. That is the wanted outcome, but it makes a repeated call more likely, so the remarks on the interface say that an implementation should accept one. Whether GraphProductViewModel does so already still has to be checked.

The file needs using System for IDisposable, while System.ComponentModel stays in use for INotifyPropertyChanged. The two comments that explain the old arrangement go with the members they describe, and the header and a new summary on the type state the new one. A test should pin that IDisposable and INotifyPropertyChanged are both assignable from IGraphProductViewModel. It should also show that disposing a stub through an IDisposable reference reaches the stub's Dispose exactly once, and that a handler attached through the product interface fires when the stub raises its single event.

@@ -2,8 +2,10 @@
  * Sets out what a graphed product exposes to the graph. This covers its segment, history, daily
  * and projection symbol series, and its product, completion and stream identity. It also covers
  * its Y axis state, with zoomed, biggie-sized and unzoomed ranges and log settings, and segment
- * selection with surrogate handles. Change notification goes through PropertyChanged.
+ * selection with surrogate handles. Change notification comes from INotifyPropertyChanged and
+ * clean-up from IDisposable, so a product can be handed to any code that works with either one.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -15,7 +17,26 @@
 
 namespace BralaNor
 {
-    public interface IGraphProductViewModel
+    /// <summary>
+    /// A product as the graph sees it. Every graph product is also a change notification source
+    /// and a disposable object, and can be used as either without a cast.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// PropertyChanged is inherited from INotifyPropertyChanged and is not declared again here. A
+    /// second declaration would hide the inherited event and leave two events to keep in step.
+    /// </para>
+    /// <para>
+    /// Dispose is inherited from IDisposable, so a using statement and clean-up code that tests
+    /// for IDisposable both reach it. Such code may run after a direct call to Dispose, so an
+    /// implementation should accept being disposed more than once.
+    /// </para>
+    /// <para>
+    /// An explicit implementation of either member has to name the framework interface, not this
+    /// one.
+    /// </para>
+    /// </remarks>
+    public interface IGraphProductViewModel : INotifyPropertyChanged, IDisposable
     {
         ObservableCollection<GraphSegmentData> GraphSegmentDataPoints { get; }
         ObservableCollection<CaseSeriesData> NonEditableSegments { get; }
@@ -68,11 +89,6 @@
         int GetProductSymbol(bool isDaily);
         bool ProductHasProjection();
         /// <summary>
-        /// This event has the same shape as INotifyPropertyChanged's, so a view model implementing
-        /// both can satisfy it with one event.
-        /// </summary>
-        event PropertyChangedEventHandler PropertyChanged;
-        /// <summary>
         /// selectedDeckIndex is nullable, so a segment can be selected without a deck, and
         /// forceSelect defaults to false.
         /// </summary>
@@ -99,11 +115,6 @@
         bool IsNonBaseProduct { get; }
         bool GraphForecast { get; }
         bool IsGroupCase();
-        /// <summary>
-        /// Dispose is declared here instead of through IDisposable, so a using statement cannot be
-        /// applied to a variable of this interface type.
-        /// </summary>
-        void Dispose();
         long UniqueKey { get; }
         bool NeedsSurrogate { get; }
         /// <summary>
